When repeated cameras are weeded out of an import tree, a group whose cameras were all repeats stays behind with nothing left to import. It still counts as an item to import and would probably arrive as an empty group that the user has to delete by hand.

Callers should be able to ask for such groups to be dropped along with the duplicates, at any depth, with each dropped group logged. Groups that had nothing to import beforehand must stay, as must the group the weeding starts from. Callers that do not ask must get exactly today's result.

WeedDuplicateCameras walks the tree depth first with one shared set of IDs, keeps the first camera with a given ID and removes every later one. When it meets a group it only recurses into it. Nothing looks at the group again afterwards, so a group whose last camera has just been taken out remains in its parent's Kids.

That matters because NumberToImport counts every kid that passes the hyphen test, group or camera, whether or not a group has anything in it. The import code calls the weeding with null and uses NumberToImport for its count of items, so a leftover group is part of that total. I expect the import then creates it as an empty group, though that would have to be checked on the import side.

Take a root with group "10" holding camera "501", and group "20" holding only a second "501". Today the second "501" goes, "20" stays with no kids, and NumberToImport gives 3: "10", "501" and "20". With the new behaviour requested, "20" goes as well and the answer is 2. Without the request the answer is still 3.

I make this an optional second argument, removeEmptiedGroups, defaulting to false. Somebody may rely on the group structure surviving even where a group ends up bare, and this method has never touched groups before, so changing it for everyone would be a surprise. The existing call with a single null compiles as it stands and takes the same path. An assembly built separately against the old signature would need rebuilding, which seems acceptable for a method used within the program.

The obvious test for emptied is Kids.Count == 0, but that is not quite right here. A node whose ID contains a hyphen is skipped by the weeding and not counted for import, so a group could lose its only real camera and still hold a hyphenated node. It would pass for non-empty while contributing nothing. I therefore ask whether any direct kid would be imported. The consequence is that a dropped group takes its skipped nodes with it, and the comments need to say so, since the header currently describes those nodes as simply passed over.

That question needs the hyphen rule a third time. The same condition already stands in NumberToImport and in the weeding loop, and a third copy invites the day when one of them drifts. I pull it into a small private WillBeImported and use it in all three places. The expression itself does not change, including a null ID counting as importable, so the existing count gives the same figures. Calling NumberToImport and comparing with zero would also work, but it walks the whole subtree at every level just to learn whether there is one item; looking at the direct kids answers the same question.

A group that had nothing to import from the start is a different case. Someone may have exported an empty group on purpose, and it has nothing to do with duplicates. So I record before the recursion whether the group had anything importable, and drop it only if it had and no longer has. With the option off, the short-circuit means neither check runs.

Nesting works out because the recursion finishes a group completely, including its own removals, before the parent looks at it. If group "30" holds only group "31", and "31" holds only a repeated "501", then "31" is removed inside the call on "30", after which "30" has nothing importable and goes too. If "30" also holds a group that was always empty, that one remains and keeps "30" alive, which follows from leaving such groups alone. The group on which the method is called has no parent in the walk to remove it, so it stays even if everything in it goes.

Emptied groups go into the same toRemove list as the cameras, so Kids is still not altered while it is being enumerated. The log line needs a distinction, though: a bare ID after the method name reads as a camera. I give groups their own message and leave the camera text exactly as it is. The comment on the logger, which says it is used only for pruned cameras, has to be widened as well.

Tests should pin down the "10" and "20" tree both ways, with 3 and 2 as the expected counts, and the nested "30" and "31" case. They should also cover a group that is empty beforehand and survives with the option on, a group left with only a hyphenated node that goes, and a root that loses all its kids through a pre-filled ID set yet is itself still usable afterwards.

@@ -2,8 +2,9 @@
  * Defines an XML-serializable tree in which groups hold child nodes and cameras are leaves whose
  * connection settings are written as attributes. Groups walk their Kids recursively for three
  * jobs: counting every descendant, counting the nodes that would be imported, and pruning repeated
- * camera IDs. The last two skip any node whose ID contains a hyphen, together with everything
- * below it.
+ * camera IDs, on request along with the groups this leaves with nothing to import. The last two
+ * skip any node whose ID contains a hyphen, together with everything below it; such nodes only go
+ * when the group that holds them goes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public class UITreeExportGroup : UITreeExportNode
     {
         /// <summary>
-        /// Shared by all groups; used only to log each pruned camera.
+        /// Shared by all groups; used only to log each pruned camera or emptied group.
         /// </summary>
         private static Logger _log = Logger.GetInstance();
 
@@ -70,7 +71,7 @@
                 {
                     // A node whose ID contains a hyphen is not counted, and neither is its
                     // subtree. A null ID still counts.
-                    if (node.ID == null || node.ID.Contains("-") == false)
+                    if (WillBeImported(node))
                     {
                         r++;
                         if (node is UITreeExportGroup)
@@ -84,10 +85,30 @@
         }
 
         /// <summary>
+        /// A node is left out of the import when its ID contains a hyphen. A null ID is imported.
+        /// </summary>
+        private static bool WillBeImported(UITreeExportNode node)
+        {
+            return node.ID == null || node.ID.Contains("-") == false;
+        }
+
+        /// <summary>
+        /// True when at least one direct kid would be imported. An empty group among the kids is
+        /// enough, since it is imported as well.
+        /// </summary>
+        private bool HasKidsToImport()
+        {
+            return Kids != null && Kids.Any(kid => WillBeImported(kid));
+        }
+
+        /// <summary>
         /// The same ids set is passed down the recursion, so the first camera with a given ID in
         /// depth-first order is kept anywhere in the tree. Later cameras with that ID are removed.
-        /// </summary>
-        public void WeedDuplicateCameras(HashSet<string> ids = null)
+        /// With removeEmptiedGroups set, a group below this one that is left with nothing to import
+        /// is removed too, along with any skipped nodes still in it. Groups that had nothing to
+        /// import beforehand stay, and so does this group itself.
+        /// </summary>
+        public void WeedDuplicateCameras(HashSet<string> ids = null, bool removeEmptiedGroups = false)
         {
             if (ids == null)
             {
@@ -103,11 +124,22 @@
 
                 foreach (UITreeExportNode node in Kids)
                 {
-                    if (node.ID == null || node.ID.Contains("-") == false)
+                    if (WillBeImported(node))
                     {
                         if (node is UITreeExportGroup)
                         {
-                            ((UITreeExportGroup)node).WeedDuplicateCameras(ids);
+                            UITreeExportGroup group = (UITreeExportGroup)node;
+
+                            // Must be asked before weeding, so that a group which never had
+                            // anything to import is not mistaken for an emptied one.
+                            bool canBeEmptied = removeEmptiedGroups && group.HasKidsToImport();
+
+                            group.WeedDuplicateCameras(ids, removeEmptiedGroups);
+
+                            if (canBeEmptied && group.HasKidsToImport() == false)
+                            {
+                                toRemove.Add(group);
+                            }
                         }
                         else
                         {
@@ -131,7 +163,14 @@
 
                 foreach (UITreeExportNode redundant in toRemove)
                 {
-                    _log.WriteInfo("WeedDuplicateCameras: {0}", redundant.ID);
+                    if (redundant is UITreeExportGroup)
+                    {
+                        _log.WriteInfo("WeedDuplicateCameras: nothing left to import in group {0}", redundant.ID);
+                    }
+                    else
+                    {
+                        _log.WriteInfo("WeedDuplicateCameras: {0}", redundant.ID);
+                    }
                     Kids.Remove(redundant);
                 }
             }
